In the monthly absence plan grid, a day's cell shows only the employee's main absence. When the same day holds further absences, the cell hides them and they appear only in the tooltip, so two hours in the morning plus two in the afternoon read as two hours. The cell should reflect every absence of the day, adding up hours that share the same voice and approval state. An absence with an unknown voice should be left out and named in a logged warning, without hiding that day's others. Days with a single absence must look as they do now.

The grid cell and its tooltip disagree about what a day contains. The tooltip starts from the main entry, appends everything in AdditionalAbsencesInfo and writes a section for each. CreateCellValue receives only the main entry and its base voice, so whatever else happened on that day never reaches the cell text. Someone scanning the month reads the cells and opens a tooltip only when something looks odd, and nothing in the cell hints that there is more to see.

The clearest case is one voice split over the day. Take an approved main entry with code "ABCD" and 2 hours, plus an additional approved entry with the same voice and 2 hours. The present lines cut the code to "AB", format the main entry's hours and produce "AB 2". The true figure for the day is 4 hours, and the grid understates it by half. With the new lines both entries fall into one group, their hours are summed and the cell reads "AB 4".

The second case is two different voices. Suppose the main entry is approved, code "ABCD", 4 hours, and the additional one is not approved, code "XY", 4 hours. Today the cell says "AB 4" and the pending request is invisible outside the tooltip. Afterwards it says "AB 4 + (XY) 4", with the parentheses marking the unapproved part exactly as they do for a lone absence.

There is a related gap in the search loop. If the main entry's voice is not in the base voice lookup, the loop logs a warning and moves on to the next day. Any additional absences with perfectly known voices go down with it: no cell text, no tooltip. Once the cell is meant to represent the whole day, the unknown voice has to be judged per absence, not per day. So an unknown voice drops only its own absence, and the day is skipped only when nothing known remains.

I considered the smaller fix of appending a marker such as a count of extra absences to the existing text. It would tell the reader that something is missing from the cell, but still not what, and the hours would stay wrong in the split-day case. I also considered printing every absence separately without grouping, which would give "AB 2 + AB 2". That is correct but longer, and it leaves the reader to do the sum. Grouping keeps the common case as short as today's text.

The grouping key is the voice id together with the approval flag. Grouping on the two-letter short code would be wrong, because two voices whose codes merely start alike would be merged into one figure. Leaving the approval flag out would be wrong too, since a half approved, half pending day has to show both halves: two hours approved and two pending for the same voice give "AB 2 + (AB) 2". GroupBy yields groups in order of first appearance, so the main absence stays at the front of the cell, just as it is at the front of the tooltip.

Summing needs care around the existing hours rule. The cell prints hours only when they are above 0 and below 24; anything else leaves the code alone. If a group mixes an entry with 4 hours and one with 0 hours, printing 4 would claim a precision the data does not have. So I print a sum only when every entry in the group has hours in that range and the sum itself stays below 24. An entry of 24 hours alongside one of 4 gives just "AB", and two entries of 12 hours also give "AB", consistent with how a 24-hour entry reads now.

That range check already exists twice, once for the cell and once for the tooltip's hours, written in two different styles. The cell now needs it per entry, so I give it one small predicate and let the tooltip use the same one. The bounds are unchanged, greater than 0 and less than 24, so the tooltip still writes its two-decimal hours for exactly the same entries. This keeps the two views from drifting apart on what counts as part of a day.

The list of a day's absences also needs a single source. At present the tooltip method builds it internally. I move that construction into a helper that the search loop calls once, and pass the result to the tooltip. The tooltip keeps receiving the full list, including absences whose voice is unknown, because it already copes with them by leaving the code and description empty. The cell receives only those with a known voice, since a part without a code would mean nothing there.

For a single absence the result has to stay identical, and I check that against the formatting path. One entry forms one group, the sum equals its own hours, the predicate matches the old condition, and joining one part adds no separator. An unapproved "ABCD" with 4 hours still gives "(AB) 4", and an approved one with 24 hours still gives "AB". A part that comes out blank is dropped before joining, so no dangling plus sign can appear, and the existing check still withholds the tooltip from a blank cell.

The warning text needs to change as well. It currently says the cell was not rendered, which is no longer necessarily true when another absence of the day is shown. The new wording says that the absence is not shown, and it keeps the IdVoice placeholder. Warnings can now also name an unknown voice on an additional absence, which previously passed without notice. An additional entry with a voice id of 0 is treated as no absence: it is left out of the cell and not reported.

One dependency deserves a mention. AdditionalAbsencesInfo is now read before the cell text is made, so also for a day whose main voice is unknown, where the loop used to continue first. The tooltip code already adds that collection without a null check, so the response probably always fills it, at least with an empty list. I also take it that each entry carries its own hours and not a day total on the main entry. The tooltip prints hours entry by entry, which supports that reading, but it is worth confirming on the service side.

Nothing changes for callers. The component awaits nothing new: it still calls PerformSearchAsync with the selected employee ids and gets rows filled through SetDay and SetDayDescription. What does change is the width of some texts, since a day with two voices now needs more room in its column. The spaces around the plus sign give the text places to wrap, though whether the grid's styling lets it wrap should be checked in the browser.

Tests should drive PerformSearchAsync with a stubbed absence response and look at the resulting rows. The cases worth pinning are a lone absence in its approved, unapproved and 24-hour forms, the split day that must read "AB 4", and the mixed day that must read "AB 4 + (XY) 4". Further cases are the same voice half approved, a group containing an entry without hours, and an unknown main voice beside a known additional one. In that last case the cell must show the known part, the tooltip must still cover both entries, and one warning must carry the unknown id.

@@ -216,19 +216,23 @@
                         continue;
                     }
 
-                    if (!_baseVoicesById.TryGetValue(dayData.IdVoice, out var baseVoice))
+                    var dayAbsences = GetDayAbsences(dayData);
+                    var shownAbsences = GetAbsencesWithKnownVoice(dayAbsences);
+
+                    // The cell stays empty only when none of the day's absences has a known voice.
+                    if (shownAbsences.Count == 0)
                     {
-                        _logger.LogWarning("Cell not rendered because of a missing base voice ID: {IdVoice}.", dayData.IdVoice);
                         continue;
                     }
 
-                    var cellValue = CreateCellValue(dayData, baseVoice);
+                    var cellValue = CreateCellValue(shownAbsences);
                     absenceRow.SetDay(day, cellValue);
 
-                    // Tooltips are set only for cells that show text.
+                    // Tooltips are set only for cells that show text. They list every absence of
+                    // the day, including those left out of the cell.
                     if (!string.IsNullOrWhiteSpace(cellValue))
                     {
-                        var cellTooltip = CreateCellTooltip(dayData);
+                        var cellTooltip = CreateCellTooltip(dayAbsences);
                         absenceRow.SetDayDescription(day, cellTooltip);
                     }
                 }
@@ -283,12 +287,67 @@
             }
         }
         
-        private static string CreateCellValue(AbsenceInDayDto dayData, BaseVoice2 baseVoice)
+        private static List<AbsenceInDayDto> GetDayAbsences(AbsenceInDayDto mainDayData)
+        {
+            // The main absence comes first, followed by any other absences on the same day.
+            var allAbsences = new List<AbsenceInDayDto>() {mainDayData};
+            allAbsences.AddRange(mainDayData.AdditionalAbsencesInfo);
+
+            return allAbsences;
+        }
+
+        private List<AbsenceInDayDto> GetAbsencesWithKnownVoice(List<AbsenceInDayDto> dayAbsences)
+        {
+            var knownAbsences = new List<AbsenceInDayDto>();
+
+            foreach (var absence in dayAbsences)
+            {
+                // An IdVoice of 0 means no absence, so there is nothing to show or to report.
+                if (absence.IdVoice == 0)
+                {
+                    continue;
+                }
+
+                if (!_baseVoicesById.ContainsKey(absence.IdVoice))
+                {
+                    _logger.LogWarning("Absence not shown in the cell because of a missing base voice ID: {IdVoice}.", absence.IdVoice);
+                    continue;
+                }
+
+                knownAbsences.Add(absence);
+            }
+
+            return knownAbsences;
+        }
+
+        private static bool HasPartialDayHours(AbsenceInDayDto absence)
+        {
+            // Neither 0 hours nor 24 and more describe a part of the day.
+            return absence.Hours is > 0 and < 24;
+        }
+
+        private string CreateCellValue(List<AbsenceInDayDto> absences)
+        {
+            // Absences with the same voice and approval state are merged into one part, in order of
+            // first appearance. Example: "ABCD" twice with 2 hours and "XY" with 4 hours, the
+            // latter not approved, give "AB 4 + (XY) 4".
+            var parts = absences
+                .GroupBy(o => new { o.IdVoice, o.IsApproved })
+                .Select(o => CreateCellPart(o.ToList(), _baseVoicesById[o.Key.IdVoice]))
+                .Where(o => !string.IsNullOrWhiteSpace(o));
+
+            return string.Join(" + ", parts);
+        }
+
+        /// <summary>
+        /// Creates the text for absences that share the same voice and approval state.
+        /// </summary>
+        private static string CreateCellPart(List<AbsenceInDayDto> absences, BaseVoice2 baseVoice)
         {
             var shortCode = string.Empty;
             // Example: code "ABCD" with 4 hours, not approved, gives "(AB) 4"; approved it gives
             // "AB 4"; approved with 24 hours it gives just "AB".
-            if (dayData.Hours > 0 || dayData.IdVoice > 0)
+            if (absences.Any(o => o.Hours > 0 || o.IdVoice > 0))
             {
                 shortCode = baseVoice.Code;
                 // Codes longer than two characters are cut to their first two.
@@ -299,7 +358,8 @@
             }
 
             string cellValueWithCode;
-            if (dayData.IsApproved)
+            // The approval state is the same for the whole group.
+            if (absences[0].IsApproved)
             {
                 cellValueWithCode = shortCode;
             }
@@ -313,11 +373,12 @@
             }
            
             string cellValue;
-            // Hours of 24 or more are not shown. The #0.## format prints 4.5 as "4.5" and 4 as
-            // "4".
-            if (dayData.Hours is > 0 and < 24)
-            {
-                cellValue = $"{cellValueWithCode} {dayData.Hours:#0.##}";
+            var totalHours = absences.Sum(o => o.Hours);
+            // The total is shown only when every absence covers a part of the day and the sum stays
+            // below 24. The #0.## format prints 4.5 as "4.5" and 4 as "4".
+            if (absences.All(HasPartialDayHours) && totalHours < 24)
+            {
+                cellValue = $"{cellValueWithCode} {totalHours:#0.##}";
             }
             else
             {
@@ -327,12 +388,8 @@
             return cellValue;
         }
 
-        private string CreateCellTooltip(AbsenceInDayDto mainDayData)
-        {
-            // The main absence comes first, followed by any other absences on the same day.
-            var allAbsences = new List<AbsenceInDayDto>() {mainDayData};
-            allAbsences.AddRange(mainDayData.AdditionalAbsencesInfo);
-
+        private string CreateCellTooltip(List<AbsenceInDayDto> allAbsences)
+        {
             var htmlBuilder = new HtmlStringBuilder();
 
             foreach (var absence in allAbsences)
@@ -349,7 +406,7 @@
 
                 // Unlike the cell, the tooltip always shows two decimals, e.g. 4 hours as "4.00",
                 // followed by the localized hours label in lower case.
-                if (absence.Hours > 0 && absence.Hours < 24)
+                if (HasPartialDayHours(absence))
                 {
                     htmlBuilder.AppendFormat("{0:0.00} {1} ", absence.Hours, AppStrings.Commons_Hours.ToLower());
                 }
